Dashboard filters in the Oracle provider only understand the data types string, integer, date, datetime, currentdatetime and decimal. Anything else falls through to the default branch and is bound as plain text. A yes/no filter therefore sends values like "true" or "Sim" as strings, which Oracle cannot compare against the usual NUMBER(1) flag columns. Identifiers beyond the 32-bit range also have no proper type, because "integer" overflows. The provider should accept boolean filters, sent to Oracle as 1 or 0, and 64-bit long filters. This should work the same for Dapper queries and for queries run through Oracle commands.

Filter values reach Oracle in two ways in this provider. getParamsToDapperQuery builds a Dictionary<string, dynamic> for the Dapper calls. addParamsOracleQuery fills command.Parameters for the OracleCommand paths, which are the data-set export and the EXPLAIN PLAN cost check. Both switch on obj.DataType.ToLower() and know the same six types. Every other type lands in the default branch, which adds the raw string, either Value or DefaultValue when Value is empty.

That default is the problem for yes/no filters. Oracle SQL has no boolean type, and flags are normally NUMBER(1) or CHAR columns. A filter declared as "Boolean" with DefaultValue "Sim" is bound today as the string "Sim". Compared with a numeric column, that most likely fails with an invalid-number error when the query runs. The "integer" case does not help either, because Int32.Parse("true") throws. The same gap affects large numeric keys. Int32.Parse on "3000000000" overflows and the catch turns it into the ArgumentException "Erro encontrado no parâmetro: ...". Declaring such a filter with any other type sends it as text and leaves the conversion to Oracle, which probably works but is not a numeric bind.

The fix is to add two recognised types to both switches, "long" and "boolean", with "bool" accepted as an alias of "boolean". "long" mirrors the "integer" case and uses Int64.Parse on Value, or on DefaultValue when Value is empty. "boolean" resolves the value the same way and turns it into 1 or 0. I bind an int and not a .NET bool on purpose. The managed Oracle client has no SQL-level boolean to map it to, and 1/0 is what flag columns and comparisons like "flag = :ativo" expect. Both the dictionary Add and OracleParameterCollection.Add already take arbitrary objects, as the existing int, DateTime and decimal cases show, so nothing else has to change at the call sites.

The conversion itself goes into one private helper next to the two builders, so the two switches cannot drift apart. It trims and lowercases the text and looks it up in two small static arrays, one of true tokens and one of false tokens. The true tokens are "true", "1", "s", "sim", "y", "yes". The false tokens are "false", "0", "n", "nao", "não", "no". The arrays sit at the top of the class, where the accepted spellings are easy to find and extend. I considered bool.TryParse alone, but it only knows "true" and "false". The users of this system write Portuguese, and the default values are probably typed by hand in the dashboard builder, so "Sim" and "Não" need to work too.

Anything outside the lists makes the helper throw a FormatException that names the offending value. A null value (both Value and DefaultValue empty) goes the same way, because Contains(null) on the arrays is false. I do not quietly map unknown text to 0. That would turn a typo into a silently wrong filter that returns the "false" rows. Throwing keeps the same path the other types already use. The surrounding catch in each builder logs the error and rethrows the ArgumentException with alias, label, type and value, so callers see a familiar message.

Two examples show the difference. Take a filter with DataType "Boolean", Value "" and DefaultValue "Sim". Today it goes through the default branch and binds the string "Sim". With the new case, ToLower gives "boolean", the value falls back to "Sim", the helper normalises it to "sim", and the parameter is bound as the integer 1. Now take a filter with DataType "long" and Value "3000000000". Today it is bound as the text "3000000000". With the new case it becomes the Int64 3000000000. The same value declared as "integer" still overflows and still raises the same ArgumentException as before. I leave "integer" untouched, because changing its type would change what every existing integer filter binds.

Existing behaviour for the six known types and for the default branch stays as it is. The new cases are inserted right after the "integer" case and only catch the new type names. A filter already stored with DataType "long" or "boolean" used to be bound as text and will now be bound as a number. That is the intended difference. A boolean filter whose stored value is outside the accepted tokens used to reach Oracle and now fails earlier with the parameter error. I accept that, because such a query most likely failed in Oracle anyway.

The cost calculation benefits without extra work. ProcessingCostOfQuery binds through addParamsOracleQuery, so EXPLAIN PLAN sees the same numeric binds as the real execution. That matters because a string bind against a NUMBER column can change the plan through implicit conversion. The export path through ExecuteQueryDataSet has the same benefit, including the values overridden from listNotificationQueryFilter, since they pass through addParamsOracleQuery after the override.

Case handling needs no extra code. The switch already lowercases DataType, so "Boolean", "BOOL" and "Long" all match. The helper lowercases and trims the value, so " SIM " and "True" are accepted as well. I keep ToLower rather than an invariant variant to stay consistent with the rest of the file.

A test should check both builders on the same inputs. "sim", "TRUE" and "1" should give 1. "não", "false" and "0" should give 0. A boolean filter with empty Value should fall back to DefaultValue. An unknown token such as "talvez", or empty Value and DefaultValue together, should produce the ArgumentException. "long" with "3000000000" should give an Int64, and "integer" with the same value should still fail as before.

@@ -14,6 +14,9 @@
 {
     public class ProviderBuilderOracle : IProviderBuilder
     {
+        //Valores aceitos para parâmetros do tipo boolean. O Oracle não possui boolean em SQL, então o valor é enviado como 1 ou 0.
+        private static readonly string[] booleanTrueValues = { "true", "1", "s", "sim", "y", "yes" };
+        private static readonly string[] booleanFalseValues = { "false", "0", "n", "nao", "não", "no" };
 
         /// <summary>
         /// Método que executa Query para criar o Modelo da Query
@@ -571,6 +574,15 @@
                             paramDapperQuery.Add(obj.Label.Replace("@", string.Empty), string.IsNullOrEmpty(obj.Value) ? Int32.Parse(obj.DefaultValue) : Int32.Parse(obj.Value));
                             break;
 
+                        case "long":
+                            paramDapperQuery.Add(obj.Label.Replace("@", string.Empty), string.IsNullOrEmpty(obj.Value) ? Int64.Parse(obj.DefaultValue) : Int64.Parse(obj.Value));
+                            break;
+
+                        case "boolean":
+                        case "bool":
+                            paramDapperQuery.Add(obj.Label.Replace("@", string.Empty), ParseBooleanParam(string.IsNullOrEmpty(obj.Value) ? obj.DefaultValue : obj.Value));
+                            break;
+
                         case "date":
                             paramDapperQuery.Add(obj.Label.Replace("@", string.Empty), string.IsNullOrEmpty(obj.Value) ? DateTime.Parse(obj.DefaultValue).Date : DateTime.Parse(obj.Value).Date);                        
                             break;
@@ -605,6 +617,24 @@
             return paramDapperQuery;
         }
         
+        //Converte o valor de um parâmetro boolean para 1 ou 0, já que o Oracle não aceita boolean em SQL.
+        private int ParseBooleanParam (string value)
+        {
+            string normalized = value?.Trim().ToLower();
+
+            if (booleanTrueValues.Contains(normalized))
+            {
+                return 1;
+            }
+
+            if (booleanFalseValues.Contains(normalized))
+            {
+                return 0;
+            }
+
+            throw new FormatException($"Valor '{value}' não é um boolean válido.");
+        }
+
         //Montando parametros com informações do filtro, para usar como o OracleParameterCollection
         private void  addParamsOracleQuery (List<FilterValueDTO> filterValue, OracleCommand command)
         {
@@ -621,6 +651,15 @@
 
                         case "integer":      
                             command.Parameters.Add(obj.Label.Replace("@", string.Empty), string.IsNullOrEmpty(obj.Value) ? Int32.Parse(obj.DefaultValue) : Int32.Parse(obj.Value));
+                            break;
+
+                        case "long":
+                            command.Parameters.Add(obj.Label.Replace("@", string.Empty), string.IsNullOrEmpty(obj.Value) ? Int64.Parse(obj.DefaultValue) : Int64.Parse(obj.Value));
+                            break;
+
+                        case "boolean":
+                        case "bool":
+                            command.Parameters.Add(obj.Label.Replace("@", string.Empty), ParseBooleanParam(string.IsNullOrEmpty(obj.Value) ? obj.DefaultValue : obj.Value));
                             break;
 
                         case "date":
